Reading a saved data model breaks as soon as a stored element class has been renamed or moved. The serializer trusts the stored type string blindly and has no way to map old names to current classes. Callers loading older saved models need a way to supply their own type lookup, with the current behaviour kept whenever none is given.

Today every node is turned back into an object by passing the RealType attribute straight to Type.GetType. That attribute is written by WriteElement from Utility.CreateClassId, so it is probably an assembly-qualified name frozen at save time. If that class is later renamed or moved to another assembly, Type.GetType returns null. The null then goes into CreateConsistentElement, whose FindConstructor calls GetConstructors on it, and the read fails with a NullReferenceException. Nothing lets a caller step in. This matters because saved models outlive the classes they name, and the MigrateId data the serializer already writes suggests migration between model versions is expected.

I want an optional lookup the caller can set on the serializer: a Func<string, Type> exposed as TypeResolver, in the same backing-field style as Element and Mode. A small private ResolveType helper asks the resolver first. If there is no resolver, or it returns null, the helper falls back to Type.GetType with the same string. ReadElement calls this helper instead of Type.GetType. Because ReadElement is recursive, child nodes get the same lookup without any other change. Asking the resolver first, rather than only after Type.GetType fails, lets it redirect a name that still resolves to an outdated class. Returning null keeps the default for everything the resolver does not know about.

I considered a fixed rename table, a dictionary from old to new class ids, but a delegate covers that and more, such as prefix rewrites for a whole namespace, without tying the serializer to one scheme. I also thought about throwing a clearer exception when nothing resolves. That would change what unresolvable input throws today, which this task does not ask for, so an unresolved type still ends in the same NullReferenceException. Write is untouched, so the stored format stays exactly as it is.

For an example, take a node whose RealType holds the name of a class that no longer exists. With no resolver set, Type.GetType returns null and the read fails as before. With a resolver that maps that string to typeof(ConsistentVersionNode), the node is built through that class's marked constructor, and serializer.Element afterwards is a ConsistentVersionNode. A node whose RealType names an existing class reads identically whether or not a resolver is set, provided the resolver returns null for it. The existing round-trip tests, which construct the serializer with only a mode, therefore see no difference.

Tests should cover four cases. A resolver mapping a fake type string on the root and on a child node yields the expected types. A resolver returning null leaves normal reading working. Without a resolver, an unknown type still fails as it does now. A resolver can also override a name that Type.GetType would otherwise resolve.

@@ -20,6 +20,7 @@
 	{
 		private IConsistentElement element;
 		private SerializingMode mode;
+		private Func<string, Type> typeResolver;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataModelSerializer"/> class.
@@ -55,6 +56,16 @@
 		{
 			get { return mode; }
 			set { mode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets an optional lookup that maps a stored RealType string to a type when reading.
+		/// </summary>
+		/// <value>The type resolver. When it is null or returns null, Type.GetType is used.</value>
+		public Func<string, Type> TypeResolver
+		{
+			get { return typeResolver; }
+			set { typeResolver = value; }
 		}
 
 		/// <summary>
@@ -157,10 +168,30 @@
 			return elements;
 		}
 
+		private Type ResolveType(string classId)
+		{
+			Type resolved = null;
+
+			// The resolver is asked first so it can redirect renamed or moved classes; a null
+			// answer falls back to the default lookup.
+			if (typeResolver != null)
+			{
+				resolved = typeResolver(classId);
+			}
+
+			if (resolved == null)
+			{
+				resolved = Type.GetType(classId);
+			}
+
+			return resolved;
+		}
+
 		private IConsistentElement ReadElement(ICoreSerializeNode node)
 		{
-			// The type is resolved from the RealType attribute that WriteElement stores.
-			var realType = Type.GetType(node.Attributes["RealType"].Value.ToString());
+			// The type is resolved from the RealType attribute that WriteElement stores, through
+			// TypeResolver first when one is set.
+			var realType = ResolveType(node.Attributes["RealType"].Value.ToString());
 			var name = node.Attributes["Name"].Value.ToString();
 
 			var elements = GetElements(node);
